Registering what an organization supports is tedious today. The organization helper only accepts one property name or one command name per call. A device that supports a dozen properties and commands therefore needs a loop or a long run of repeated calls at every place it sets itself up.

I want to add or remove a whole collection of supported property names, or of command names, in one call. Each name should still be handled exactly as the single-name methods handle it.

Existing implementations of the interface must keep compiling unchanged, and existing callers must behave as before.

The organization helper interface exposes four single-name methods for the supported names: AddSupportedProperty, RemoveSupportedProperty, AddSupportedCommand and RemoveSupportedCommand. Each takes one string and returns nothing. The interface summary says the names are kept as lists through these methods. It also says the contract does not define how a duplicate add or the removal of an absent name is treated. Nothing in the interface accepts more than one name at a time. A caller that knows its full set of supported properties up front, for example from a device description, has to iterate itself.

The obvious fix would be to add plural members to the interface. I am ruling that out. BranoZoOrganizationClientHelper implements IBranoZoOrganizationClientHelper, and a new abstract member would break that class until it is changed too. Default interface method bodies would avoid that, but they depend on the language version and target runtime of this project. I would rather not rely on either.

Instead I am adding a public static class in the same namespace and file, named BranoZoOrganizationClientHelperExtensions. It holds four extension methods on the interface: AddSupportedProperties, RemoveSupportedProperties, AddSupportedCommands and RemoveSupportedCommands. Because they extend the interface, any implementation gets them without change. A caller holding an IBranoZoOrganizationClientHelper, such as the device and organization wrappers that keep one in a field, can call them as if they were members.

The parameter type is IEnumerable<string> rather than a params array. Callers are likely to hold a List<string> or a query result, not loose literals. An array literal is still an IEnumerable<string>, so the array case loses nothing. I am not adding a params overload as well, because two entry points per operation would double the surface for no real gain.

The methods stay thin on purpose. Each name is forwarded, in enumeration order, to the matching single-name method. They do not drop duplicates or skip null entries, because the interface summary explicitly leaves duplicate and absent-name handling to the implementation. If the bulk path filtered names, adding "A" twice in one call could behave differently from adding "A" twice in two calls. That kind of divergence is exactly what I want to avoid. The sequence is enumerated only once, inside a single foreach, so a lazily computed sequence is not evaluated twice.

Validation happens before any forwarding. A private ForEachName helper first checks the helper reference and then the collection, and throws ArgumentNullException if either is null. Each public method passes its own parameter name, so the exception names propertyNames or commandNames as appropriate. This matters for the helper reference too. An extension method can be called on a null reference without an immediate failure, and I would rather report it as a null argument than as a NullReferenceException inside a lambda. The forwarding uses a lambda rather than a method group, so no delegate is ever bound to a null target.

Example: a caller passes the list "Temperature", "Humidity", "Temperature" to AddSupportedProperties. Today the same effect needs three separate AddSupportedProperty calls. With the new method it is one call that performs exactly those three forwards in that order. The second "Temperature" reaches the implementation just as it would have through the single-name method. A second example: RemoveSupportedCommands with a null collection throws ArgumentNullException for commandNames, and no single-name method is called. An empty collection simply results in no calls.

Partial failure needs a decision. If the third of five names makes the implementation throw, the first two have already been applied, and the exception propagates unchanged. I am deliberately not attempting a rollback. The interface gives no way to ask whether a name was already present before the add, so undoing the earlier adds could remove names that were registered before the bulk call. The new class summary states this so callers are not surprised.

To make the feature discoverable, I am updating the interface summary. It will say that several names can be added or removed in one call through the extension class, that each name is forwarded in order to the single-name methods, and that a failure part-way leaves the earlier names applied. I am also adding a seealso reference from each of the four single-name methods to its bulk counterpart. None of this changes the existing comments' claims about duplicates and absent names, which remain true.

For the new code I need the System namespace for ArgumentNullException and Action<string>. The file currently imports only System.Collections.Generic, so a using System line goes at the top. IEnumerable<string> is already covered by the existing import.

Nothing else in the interface changes. Client, OrganizationId, OrganizationInfo, OrganizationDataPath, DevicesInformation, the helper instance and release methods, the delete methods, the activation-info getters and LogMessage keep their signatures and documentation. Every existing caller compiles and behaves as before. The implementing class needs no change, because the extension class only calls members it already provides.

A test should use a small fake implementation of the interface that records every call to the four single-name methods. It should pin down that the forwards happen in enumeration order, including duplicates, and that an empty collection produces no calls. A null collection or a null helper should throw ArgumentNullException with the expected parameter name, before any forward. When the fake throws on one name, the test should check that the exception propagates, that earlier names were forwarded, and that later names were not. One case per method is enough to confirm that each bulk method maps to the right single-name method, so a property list never lands in the command list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ion.BranoZo.Client.Protocol
@@ -10,6 +11,9 @@
     /// itself through ReleaseOrganizationClientHelperInstance with its app key. The supported
     /// property and command names are kept as lists through the add and remove methods, and the
     /// contract does not say how a duplicate add or the removal of an absent name is treated.
+    /// Several names can be added or removed in one call through BranoZoOrganizationClientHelperExtensions,
+    /// which forwards each name in order to the single-name methods; a failure part-way leaves the
+    /// names forwarded before it applied.
     /// DeleteDevice and DeleteOrganization act on the cloud registration and return nothing, so any
     /// failure can only surface as an exception. DevicesInformation is a mutable List that is
     /// exposed directly.
@@ -64,24 +68,28 @@
         /// Adds the supported property name to the list
         /// </summary>
         /// <param name="propertyName">Property Name to be added</param>
+        /// <seealso cref="BranoZoOrganizationClientHelperExtensions.AddSupportedProperties"/>
         void AddSupportedProperty(string propertyName);
 
         /// <summary>
         /// Removes the supported property name from the list
         /// </summary>
         /// <param name="propertyName">Property Name to be removed</param>
+        /// <seealso cref="BranoZoOrganizationClientHelperExtensions.RemoveSupportedProperties"/>
         void RemoveSupportedProperty(string propertyName);
 
         /// <summary>
         /// Adds the supported command name to the list
         /// </summary>
         /// <param name="commandName">Command Name to be added</param>
+        /// <seealso cref="BranoZoOrganizationClientHelperExtensions.AddSupportedCommands"/>
         void AddSupportedCommand(string commandName);
 
         /// <summary>
         /// Removes the supported command name from the list
         /// </summary>
         /// <param name="commandName">Command Name to be removed</param>
+        /// <seealso cref="BranoZoOrganizationClientHelperExtensions.RemoveSupportedCommands"/>
         void RemoveSupportedCommand(string commandName);
 
         /// <summary>
@@ -111,4 +119,65 @@
         /// <param name="logMessage">The cloud log message to send to the service</param>
         void LogMessage(LogMessageInfo logMessage);
     }
+
+    /// <summary>
+    /// Adds and removes several supported property or command names in one call.
+    /// Each name is handed, in enumeration order, to the matching single-name method of
+    /// <see cref="IBranoZoOrganizationClientHelper"/>, so duplicates, absent names and null entries
+    /// are treated exactly as the implementation treats them one by one. If a name fails, the
+    /// exception propagates and the names forwarded before it stay applied.
+    /// </summary>
+    public static class BranoZoOrganizationClientHelperExtensions
+    {
+        /// <summary>
+        /// Adds each of the supported property names to the list
+        /// </summary>
+        /// <param name="organizationClientHelper">Organization client helper</param>
+        /// <param name="propertyNames">Property Names to be added</param>
+        public static void AddSupportedProperties(this IBranoZoOrganizationClientHelper organizationClientHelper, IEnumerable<string> propertyNames)
+        {
+            ForEachName(organizationClientHelper, propertyNames, nameof(propertyNames), name => organizationClientHelper.AddSupportedProperty(name));
+        }
+
+        /// <summary>
+        /// Removes each of the supported property names from the list
+        /// </summary>
+        /// <param name="organizationClientHelper">Organization client helper</param>
+        /// <param name="propertyNames">Property Names to be removed</param>
+        public static void RemoveSupportedProperties(this IBranoZoOrganizationClientHelper organizationClientHelper, IEnumerable<string> propertyNames)
+        {
+            ForEachName(organizationClientHelper, propertyNames, nameof(propertyNames), name => organizationClientHelper.RemoveSupportedProperty(name));
+        }
+
+        /// <summary>
+        /// Adds each of the supported command names to the list
+        /// </summary>
+        /// <param name="organizationClientHelper">Organization client helper</param>
+        /// <param name="commandNames">Command Names to be added</param>
+        public static void AddSupportedCommands(this IBranoZoOrganizationClientHelper organizationClientHelper, IEnumerable<string> commandNames)
+        {
+            ForEachName(organizationClientHelper, commandNames, nameof(commandNames), name => organizationClientHelper.AddSupportedCommand(name));
+        }
+
+        /// <summary>
+        /// Removes each of the supported command names from the list
+        /// </summary>
+        /// <param name="organizationClientHelper">Organization client helper</param>
+        /// <param name="commandNames">Command Names to be removed</param>
+        public static void RemoveSupportedCommands(this IBranoZoOrganizationClientHelper organizationClientHelper, IEnumerable<string> commandNames)
+        {
+            ForEachName(organizationClientHelper, commandNames, nameof(commandNames), name => organizationClientHelper.RemoveSupportedCommand(name));
+        }
+
+        private static void ForEachName(IBranoZoOrganizationClientHelper organizationClientHelper, IEnumerable<string> names, string namesParameter, Action<string> apply)
+        {
+            if (organizationClientHelper == null)
+                throw new ArgumentNullException(nameof(organizationClientHelper));
+            if (names == null)
+                throw new ArgumentNullException(namesParameter);
+
+            foreach (string name in names)
+                apply(name);
+        }
+    }
 }
